When the material brush scatters or clears random decorations, the area it works in is always the brush preview's bounds widened by one fixed unit on every side. That can be too shallow over steep ground and too wide for tight edges. Let callers choose the widening, sideways and vertically on their own, for both scattering and clearing. Negative amounts should count as none, and brushes nobody configures must behave as today.

In the random-decoration path, the brush takes the bounds of the 3D preview's renderer and adds a literal 1 to each of the three extents before the decoration brush gets them. Nothing on the class can influence that number. The two existing switches, isRandomDec and isClearRandomDec, decide whether decorations are involved and whether they are cleared, but not how far around the preview the stroke reaches.

A single constant serves two different needs badly. Vertically, a flat preview has almost no height, so the added unit is nearly all the reach there is, and on a steep slope the ground under the brush can probably leave that band. Sideways, the same unit makes the box larger than the preview, which is unwelcome when someone works along a path or a wall. Raising one number to help the slope would worsen the edge, so I want a horizontal and a vertical amount rather than one shared value. Three separate axes would be more than needed, since x and z play the same role for a brush seen from above. Scaling the extents by a factor is no good either: a flat preview stays flat whatever the factor.

I keep the amounts in a Vector3 field, randomDecMargin, that starts at Vector3.one, and add it to the extents where the literals stand. The setter, SetRandomDecMargin, sits next to SetIsClear and follows the same pattern of storing local state for the next stroke. It clamps each amount at zero, because a negative margin larger than an extent would turn the box inside out. The bounds are computed before the branch on isClearRandomDec, so scattering and clearing share one margin. I think that is right: a clearing stroke made with the same settings then covers the same box as the scattering stroke. If someone narrows the margin in between, clearing works in the narrower box, which follows from what they asked for.

Take a preview with extents (2, 0.1, 2). Today it always becomes (3, 1.1, 3). With the default margin the sum is still (3, 1.1, 3), so existing callers get the same box. After SetRandomDecMargin(0f, 4f) it becomes (2, 4.1, 2): no sideways spill and much more vertical reach. After SetRandomDecMargin(-1f, 2f) the horizontal part is clamped and the result is (2, 2.1, 2).

The comment above the calculation promises one unit per side, so it has to speak of the configurable margin and keep its example for the default. A test should pin down the default result, an uneven pair of amounts, the clamp, and that the margin applies with isClearRandomDec both off and on. How the decoration brushes use the box for very large margins still has to be checked, so I set no upper limit here.

@@ -15,6 +15,8 @@
     {
         private bool isRandomDec = false;   //默认不随机分布
         private bool isClearRandomDec = false;  //默认不清除随机分布
+        // Extra reach per side around the preview's bounds when scattering or clearing decorations.
+        private Vector3 randomDecMargin = Vector3.one;  //默认每侧扩大一个单位
         public override void Init()
         {
             Builder.Instance.EditModeType = EditMode.BrushMode;
@@ -63,9 +65,10 @@
             {
                 //反向包围盒
                 Bounds bounds = BrushManager.Instance.Brush3D.brushRenderer.bounds;
-                // Widens the preview's bounds by one unit per side on each axis, e.g. extents (2,
-                // 0.1, 2) become (3, 1.1, 3), before the decoration brush gets them.
-                bounds.extents = new Vector3(bounds.extents.x + 1, bounds.extents.y + 1, bounds.extents.z + 1);
+                // Widens the preview's bounds by randomDecMargin per side before the decoration
+                // brush gets them, e.g. extents (2, 0.1, 2) become (3, 1.1, 3) with the default
+                // margin of one unit on each axis.
+                bounds.extents += randomDecMargin;
                 if (!isClearRandomDec)
                 {
                     // The command action is set per stroke: Replace when scattering, Delete when
@@ -136,5 +139,19 @@
         {
             isClearRandomDec = able;
         }
+
+        /// <summary>
+        /// 设置随机分布包围盒每侧扩大的距离
+        /// Applies from the next stroke on, to scattering and clearing alike. Negative values
+        /// count as zero, so the box never gets smaller than the brush preview.
+        /// </summary>
+        /// <param name="horizontal">Units added per side on the x and z axes.</param>
+        /// <param name="vertical">Units added per side on the y axis.</param>
+        public void SetRandomDecMargin(float horizontal, float vertical)
+        {
+            float side = Mathf.Max(0f, horizontal);
+            float height = Mathf.Max(0f, vertical);
+            randomDecMargin = new Vector3(side, height, side);
+        }
     }
 }
